The washing step is hand-built for exactly three tomatoes. Every tomato has its own branch when it moves to the wash spot, and its own pair of branches on the shower side. Each branch repeats the same calls with a different object name or position. Moving a tomato, renaming one, or washing a fourth means editing several copied branches in two methods, and it is easy to miss one. The tomatoes, their resting places and which of them plays the dripping sound should be described once. Both buttons should follow that description, and play must stay exactly as it is today for the current three tomatoes.

Two counters drive the washing step. `tomato_Conter` counts presses on the tomato button. An if/else-if chain tests it against 1, 2 and 3, and each branch moves one named tomato ("tomato", "tomato (1)", "tomato (2)") to the same local wash spot, (3.12, -0.22, 0). `Shower_Conter` counts shower presses. The coroutine `Shower_Buttons` runs three back-to-back chains over the values 1 to 6. The odd values spray for three seconds. The even values stop the spray, send one tomato to its resting place and hand control back. The sixth press instead slides the next button in. The behaviour is right, but it is written out six times on the shower side and three times on the tomato side.

The weakness is duplication that the data should carry instead. The odd shower branches for 1, 3 and 5 are identical. The even branches for 2, 4 and 6 differ only in the tomato name, the resting x value (8.56, 7.56, 6.89), the hint hiding that only 2 does, and what happens after the move. The tomato branches differ only in the name and in two small quirks. If someone adds a tomato or moves one, they have to find every copy, and the comment that lists the x positions has to be kept in sync by hand.

My plan is to keep the per-tomato facts in a few parallel private arrays next to the counters. `Tomato_Names` gives the washing order. `Tomato_Rest_Positions` holds each tomato's resting place, and `Tomato_Drips` says whether the dripping sound plays when that tomato moves to the wash spot. One `Wash_Spot` vector replaces the three copies of (3.12, -0.22, 0). Both methods then turn their counter into an index and do one generic thing with it. The counters, their types and the public method names `Tomatoo_Move`, `Shower_Button` and `Next_Button` stay as they are. Button events are wired to those names, and the game is driven by tapping `Shower_Button` and calling `Next_Button` by name.

I also considered a list of small objects, or a serialized struct array that could be edited in the inspector. Parallel arrays match the flat style of this class better. They need no new types, and they keep the values in the code where they are today, so scene data cannot quietly override them. Making them serialized would also bring in a risk the task does not ask for: a saved scene value that disagrees with the code.

The tomato side has two quirks that must survive. Only the first press shows the "(1)" hint sprite again, and the third press never plays the dripping sound. I keep the hint as an explicit check for index 0, since it belongs to the first tomato alone. The missing drip does not follow a rule I want to invent, such as "every tomato but the last". I store it as data instead: `Tomato_Drips` is { true, true, false }. Press 3 keeps its silence, and a future tomato gets whichever choice someone writes for it. The press itself increments the counter and, when the counter is at most `Tomato_Names.Length`, works on index `tomato_Conter - 1`. The order stays the same: drip, move, disable the tomato button, enable the shower button, and then the hint for the first tomato only. Presses past the last tomato still only hide both hints and play the click, because those lines run before the counter check and stay untouched.

On the shower side the index is `(Shower_Conter - 1) / 2`, so values 1 and 2 map to index 0, 3 and 4 to index 1, and 5 and 6 to index 2. Odd values spray and even values finish. The old chains did nothing for values above 6 because no branch matched. I keep that with an early `yield break` when the counter exceeds `Tomato_Names.Length * 2`. The pour and click sounds play in `Shower_Button` before the coroutine starts, so they still play on those late presses, just as today.

The spray branch keeps its body as it is: play the particles, disable the shower button, wait three seconds, enable it again. Only its condition changes from `Shower_Conter==1` to an odd test. The old code had separate `if` chains that were checked again after the wait. That was harmless, because the counter cannot change while the shower button is off and the tomato button is also off. A single if/else is clearer and gives the same result.

The finishing branch merges the three even branches. When the index is 0 it hides the "(1)" hint, which only value 2 did before. It then stops the particles, disables the shower button and moves `Tomato_Names[index]` to `Tomato_Rest_Positions[index]`. If another tomato follows, it turns the tomato button back on. After the last tomato it leaves both buttons off, slides `Next_Button` to (2.34, 0.15, 0), and plays the particle sound and the fairy dust. That is the same call order as the old sixth branch.

Here is one example. On the fourth shower press the old code matched `Shower_Conter==4`. It stopped the spray, disabled the shower button, moved "tomato (1)" to (7.56, -0.08, 0) and enabled "tamatoo_Button". Under the new lines the counter is 4, which is not above 6, the index is (4-1)/2 = 1 and the value is even. The code moves `Tomato_Names[1]`, "tomato (1)", to `Tomato_Rest_Positions[1]`, (7.56, -0.08, 0). Since 1 < 2 it enables the tomato button. No hint changes, because the index is not 0. The result is the same.

A second example is the third tomato press. The old `tomato_Conter==3` branch moved "tomato (2)" to the wash spot without the drip sound. Under the new lines the index is 2, `Tomato_Drips[2]` is false so no drip plays, and "tomato (2)" moves to `Wash_Spot`. The buttons switch the same way, and no hint is shown because the index is not 0. On a fourth tomato press the counter is 4, which is above the length 3. Only the hint hiding and the click from the top of the method run, as before.

The comments need care, because several now state facts that the data holds. The header says "next of three tomatoes" and "the third tomato's second shower press". I reword it around the list, noting that it holds three today. The field summaries say "values above 6" and "Values 1 to 3". They now refer to twice the number of tomatoes and to the number of tomatoes. The comment listing 8.56, 7.56 and 6.89 now points to the positions array, where those values live. The old comment saying that only one branch matches each call, because the tested values are all different, is replaced by one that describes the pairing.

The parallel arrays carry one risk: they must have the same length. If `Tomato_Rest_Positions` or `Tomato_Drips` were shorter than `Tomato_Names`, indexing would throw partway through a press. All three are declared together with three entries each, and the summaries say they share indices. I judge that enough for private data in one class, and I do not add runtime checks for it.

A test should tap the tomato and shower buttons through the full cycle. It should check that each tomato ends at its own resting position and that the tomato button is enabled after shower presses 2 and 4 but not after 6. It should check that the next button moves only on the sixth shower press and that a seventh shower press changes nothing. It should also check that the drip sound plays on the first two tomato presses but not the third, and that the "(1)" hint shows after the first tomato press and is hidden after the second shower press.

@@ -1,9 +1,11 @@
 /*
- * Runs the washing step, in which two buttons take turns, each driven by its own counter. Each
- * tomato press moves the next of three tomatoes to the wash spot and hands control to the shower
- * button. The shower button then takes two presses per tomato. The first sprays for three seconds.
- * The second stops the spray, moves the tomato to its own resting place and hands control back.
- * After the third tomato's second shower press, the next button slides in and leads to scene 4.
+ * Runs the washing step, in which two buttons take turns, each driven by its own counter. The
+ * tomatoes, their resting places and their sounds are listed once in parallel arrays (three
+ * tomatoes today). Each tomato press moves the next listed tomato to the wash spot and hands
+ * control to the shower button. The shower button then takes two presses per tomato. The first
+ * sprays for three seconds. The second stops the spray, moves the tomato to its own resting place
+ * and hands control back. After the last tomato's second shower press, the next button slides in
+ * and leads to scene 4.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +14,30 @@
 public class Scene_3 : MonoBehaviour {
 	/// <summary>
 	/// Counts shower presses from 0. Odd values spray, even values finish a tomato, and values
-	/// above 6 do nothing.
+	/// above twice the number of tomatoes do nothing.
 	/// </summary>
 	int Shower_Conter;
 	/// <summary>
-	/// Counts tomato presses. Values 1 to 3 choose which tomato moves; later presses only hide the
-	/// hints and play the click.
+	/// Counts tomato presses. Values 1 up to the number of tomatoes choose which tomato moves;
+	/// later presses only hide the hints and play the click.
 	/// </summary>
 	int tomato_Conter;
+	/// <summary>
+	/// The tomatoes in the order they are washed. The other tomato arrays use the same indices.
+	/// </summary>
+	string[] Tomato_Names = { "tomato", "tomato (1)", "tomato (2)" };
+	/// <summary>
+	/// The local position each finished tomato rests at, by the same index as Tomato_Names.
+	/// </summary>
+	Vector3[] Tomato_Rest_Positions = { new Vector3 (8.56f, -0.08f, 0), new Vector3 (7.56f, -0.08f, 0), new Vector3 (6.89f, -0.08f, 0) };
+	/// <summary>
+	/// Whether the dripping sound plays when the tomato at the same index moves to the wash spot.
+	/// </summary>
+	bool[] Tomato_Drips = { true, true, false };
+	/// <summary>
+	/// The local position every tomato moves to for washing.
+	/// </summary>
+	Vector3 Wash_Spot = new Vector3 (3.12f, -0.22f, 0);
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,28 +62,23 @@
 		GameObject.Find ("Vector-Smart-Object-3").GetComponent <SpriteRenderer> ().enabled = false;
 		GameObject.Find ("click4 (1)").GetComponent <AudioSource>().Play ();
 		tomato_Conter++;
-		// Press 1 sends "tomato", press 2 "tomato (1)" and press 3 "tomato (2)", all to the same
-		// local position.
-		if (tomato_Conter==1) 
+		// Press n sends the tomato at index n - 1 of Tomato_Names to the wash spot. Presses after
+		// the last tomato do nothing more.
+		if (tomato_Conter <= Tomato_Names.Length) 
 		{
-			GameObject.Find ("water-dripping_Mkt7daNu (1)").GetComponent <AudioSource>().Play ();
-			iTween.MoveTo (GameObject.Find ("tomato"), iTween.Hash ("Position", new Vector3 (3.12f, -0.22f, 0), "time", 3f, "islocal", true));
+			int index = tomato_Conter - 1;
+			if (Tomato_Drips [index])
+			{
+				GameObject.Find ("water-dripping_Mkt7daNu (1)").GetComponent <AudioSource>().Play ();
+			}
+			iTween.MoveTo (GameObject.Find (Tomato_Names [index]), iTween.Hash ("Position", Wash_Spot, "time", 3f, "islocal", true));
 			GameObject.Find ("tamatoo_Button").GetComponent <UnityEngine.UI.Button> ().enabled = false;
 			GameObject.Find ("Shower_Button").GetComponent <UnityEngine.UI.Button> ().enabled = true;
-			GameObject.Find ("Vector-Smart-Object-3 (1)").GetComponent <SpriteRenderer> ().enabled = true;
-		}
-		else if (tomato_Conter==2) 
-		{
-			GameObject.Find ("water-dripping_Mkt7daNu (1)").GetComponent <AudioSource>().Play ();
-			iTween.MoveTo (GameObject.Find ("tomato (1)"), iTween.Hash ("Position", new Vector3 (3.12f, -0.22f, 0), "time", 3f, "islocal", true));
-			GameObject.Find ("tamatoo_Button").GetComponent <UnityEngine.UI.Button> ().enabled = false;
-			GameObject.Find ("Shower_Button").GetComponent <UnityEngine.UI.Button> ().enabled = true;
-		}
-		else if (tomato_Conter==3) 
-		{
-			iTween.MoveTo (GameObject.Find ("tomato (2)"), iTween.Hash ("Position", new Vector3 (3.12f, -0.22f, 0), "time", 3f, "islocal", true));
-			GameObject.Find ("tamatoo_Button").GetComponent <UnityEngine.UI.Button> ().enabled = false;
-			GameObject.Find ("Shower_Button").GetComponent <UnityEngine.UI.Button> ().enabled = true;
+			// Only the first tomato shows the "(1)" hint again.
+			if (index == 0)
+			{
+				GameObject.Find ("Vector-Smart-Object-3 (1)").GetComponent <SpriteRenderer> ().enabled = true;
+			}
 		}
 		
 	}
@@ -76,10 +89,16 @@
 		StartCoroutine (Shower_Buttons());
 	}
 	IEnumerator Shower_Buttons(){
-		// The counter goes up once before any branch runs. The tested values are all different, so
-		// only one branch matches each call.
+		// The counter goes up once before anything else runs. Presses come in pairs, one pair per
+		// tomato in Tomato_Names: the odd press of a pair sprays and the even press finishes the
+		// tomato at the same index. Presses after the last pair do nothing.
 		Shower_Conter ++;
-		if (Shower_Conter==1) 
+		if (Shower_Conter > Tomato_Names.Length * 2)
+		{
+			yield break;
+		}
+		int index = (Shower_Conter - 1) / 2;
+		if (Shower_Conter % 2 == 1) 
 		{
 			GameObject.Find ("shower_particl1").GetComponent <ParticleSystem> ().Play ();
 			GameObject.Find ("Shower_Button").GetComponent <UnityEngine.UI.Button> ().enabled = false;
@@ -88,48 +107,30 @@
 			yield return new WaitForSeconds(3);
 			GameObject.Find ("Shower_Button").GetComponent <UnityEngine.UI.Button> ().enabled = true;
 		}
-		else if (Shower_Conter==2) 
+		else 
 		{
-			GameObject.Find ("Vector-Smart-Object-3 (1)").GetComponent <SpriteRenderer> ().enabled = false;
+			// Only the first tomato's finish hides the "(1)" hint.
+			if (index == 0)
+			{
+				GameObject.Find ("Vector-Smart-Object-3 (1)").GetComponent <SpriteRenderer> ().enabled = false;
+			}
 			GameObject.Find ("shower_particl1").GetComponent <ParticleSystem> ().Stop ();
 			GameObject.Find ("Shower_Button").GetComponent <UnityEngine.UI.Button> ().enabled = false;
-			// Each finished tomato goes to its own x position: 8.56, 7.56 and 6.89 for the first,
-			// second and third.
-			iTween.MoveTo (GameObject.Find ("tomato"), iTween.Hash ("Position", new Vector3 (8.56f, -0.08f, 0), "time", 3f, "islocal", true));
-			// Turning the tomato button back on hands control back for the next tomato.
-			GameObject.Find ("tamatoo_Button").GetComponent <UnityEngine.UI.Button> ().enabled = true;
-		}
-		if (Shower_Conter==3) 
-		{
-			GameObject.Find ("shower_particl1").GetComponent <ParticleSystem> ().Play ();
-			GameObject.Find ("Shower_Button").GetComponent <UnityEngine.UI.Button> ().enabled = false;
-			yield return new WaitForSeconds(3);
-			GameObject.Find ("Shower_Button").GetComponent <UnityEngine.UI.Button> ().enabled = true;
-		}
-		else if (Shower_Conter==4) 
-		{
-			GameObject.Find ("shower_particl1").GetComponent <ParticleSystem> ().Stop ();
-			GameObject.Find ("Shower_Button").GetComponent <UnityEngine.UI.Button> ().enabled = false;
-			iTween.MoveTo (GameObject.Find ("tomato (1)"), iTween.Hash ("Position", new Vector3 (7.56f, -0.08f, 0), "time", 3f, "islocal", true));
-			GameObject.Find ("tamatoo_Button").GetComponent <UnityEngine.UI.Button> ().enabled = true;
-		}
-		if (Shower_Conter==5) 
-		{
-			GameObject.Find ("shower_particl1").GetComponent <ParticleSystem> ().Play ();
-			GameObject.Find ("Shower_Button").GetComponent <UnityEngine.UI.Button> ().enabled = false;
-			yield return new WaitForSeconds(3);
-			GameObject.Find ("Shower_Button").GetComponent <UnityEngine.UI.Button> ().enabled = true;
-		}
-		else if (Shower_Conter==6) 
-		{
-			GameObject.Find ("shower_particl1").GetComponent <ParticleSystem> ().Stop ();
-				GameObject.Find ("Shower_Button").GetComponent <UnityEngine.UI.Button> ().enabled = false;
-				iTween.MoveTo (GameObject.Find ("tomato (2)"), iTween.Hash ("Position", new Vector3 (6.89f, -0.08f, 0), "time", 3f, "islocal", true));
-				// On the sixth press neither button is turned back on, which ends the washing, and
-				// the next button slides in.
+			// Each finished tomato goes to its own resting place from Tomato_Rest_Positions.
+			iTween.MoveTo (GameObject.Find (Tomato_Names [index]), iTween.Hash ("Position", Tomato_Rest_Positions [index], "time", 3f, "islocal", true));
+			if (index < Tomato_Names.Length - 1)
+			{
+				// Turning the tomato button back on hands control back for the next tomato.
+				GameObject.Find ("tamatoo_Button").GetComponent <UnityEngine.UI.Button> ().enabled = true;
+			}
+			else
+			{
+				// After the last tomato neither button is turned back on, which ends the washing,
+				// and the next button slides in.
 				iTween.MoveTo (GameObject.Find ("Next_Button"), iTween.Hash ("Position", new Vector3 (2.34f, 0.15f, 0), "time", 3f, "islocal", true));
-			GameObject.Find ("particle1 (1)").GetComponent <AudioSource>().Play ();
-			GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent <ParticleSystem> ().Play ();
+				GameObject.Find ("particle1 (1)").GetComponent <AudioSource>().Play ();
+				GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent <ParticleSystem> ().Play ();
+			}
 		}
 	}
 	public void Next_Button() {
